The shared-file counter test only checks the count at two and at zero. It never checks that a single decrement lowers the count by exactly one. It also never checks that counts for two different files stay separate. A counter that is keyed wrongly, or that resets on the first decrement, would still pass.

SharedFileCountsRiseAndFallAway starts from a fresh temp path and confirms a zero count. It increments twice and reads back 2. It then decrements three times and finally checks that no value is left under the normalised path in the SharedDLLs key. There are only three observation points, 0, 2 and "value gone", so two faults are invisible. The first is a decrement that drops the value straight to zero or deletes it. The second is a counter that ignores the file name and shares one slot for every path. Both would still end with the value gone after three decrements.

I want to tighten this without loosening anything already asserted. The first step is to read the count back after the first decrement and require 1. That pins the step size: the current lines go 2 → (unchecked) → gone, and the new lines require 2 → 1 before continuing. The remaining two decrements stay, so the existing check that decrementing past zero still returns true and leaves no value is kept as it is.

Keeping files apart is a separate property, so it gets its own test rather than being folded into the first. That keeps each failure message specific. The new test puts two dll names in one fresh GUID folder under the temp path and increments the first only. It then checks that the second reads 0 and increments the second. After decrementing the first, it expects first = 0 and second = 1. If the counter were shared across paths, the second would read 1 before its own increment, or the first would read 1 after its decrement, and the test would fail. At the end the test decrements the second so no value is left behind.

There are edge cases. Both files live under a unique folder, so runs do not interfere with each other or with real entries. A failing assertion can leave a stale value, but only under a throwaway GUID path, which matches how the existing test already behaves. The new test calls only the three counter methods the file already uses, so no imports change.

@@ -86,6 +86,8 @@
             Assert.True(TepObjectUtilities.GetSharedFileCount(file, out count));
             Assert.Equal(2, count);
             Assert.True(TepObjectUtilities.DecrementSharedFileCounter(file));
+            Assert.True(TepObjectUtilities.GetSharedFileCount(file, out count));
+            Assert.Equal(1, count);
             Assert.True(TepObjectUtilities.DecrementSharedFileCounter(file));
             Assert.True(TepObjectUtilities.DecrementSharedFileCounter(file));
 
@@ -93,6 +95,25 @@
             {
                 Assert.Null(key.GetValue(TepObjectUtilities.NormalisePath(file)));
             }
+        }
+
+        [Fact]
+        public void SharedFileCountsAreKeptPerFile()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "TepTests", Guid.NewGuid().ToString("N"));
+            var first = Path.Combine(folder, "first.dll");
+            var second = Path.Combine(folder, "second.dll");
+
+            Assert.True(TepObjectUtilities.IncrementSharedFileCounter(first));
+            Assert.True(TepObjectUtilities.GetSharedFileCount(second, out var count));
+            Assert.Equal(0, count);
+            Assert.True(TepObjectUtilities.IncrementSharedFileCounter(second));
+            Assert.True(TepObjectUtilities.DecrementSharedFileCounter(first));
+            Assert.True(TepObjectUtilities.GetSharedFileCount(first, out count));
+            Assert.Equal(0, count);
+            Assert.True(TepObjectUtilities.GetSharedFileCount(second, out count));
+            Assert.Equal(1, count);
+            Assert.True(TepObjectUtilities.DecrementSharedFileCounter(second));
         }
 
         [Fact]
